The definition editor plugin only understands a bare definition name. If a caller passes "ABC.KFD", the plugin looks for "ABC.KFD.KFD". If a caller passes a full path to a definition outside the data folder, the path is glued onto the data folder and cannot be found. The array overload quietly ignores every name except the first. It also fails on an empty array before any error dialog can appear.

The plugin should accept a name with or without the extension, or a full path. Given several names, it should open one editor per distinct definition, side by side.

Today `Run()` does all the work. It closes every MDI child of the host form, validates the license, creates a `MainFrame` and wires its `OnMenuReMake` to `PluginRaiseEvent`. It then opens `m_stringFileName`, shows the frame on success and closes it otherwise. Any exception lands in the catch and is shown through `SSErrorDialog.Form_ErrorCodeDialog` under "ZBFM002-00002".

The two overloads only prepare `m_stringFileName`. `Run(string)` concatenates `Application.StartupPath`, the fixed definition folder under `DATA`, the argument and ".KFD". `Run(string[])` passes `stringOptions[0]` to it and nothing else.

That path building has no notion of what the argument already contains. For "ABC" it gives StartupPath\DATA\…\ABC.KFD, which is correct. "ABC.KFD" gives …\ABC.KFD.KFD. "C:\work\X.KFD" gives the data folder followed by "C:\work\X.KFD.KFD", which can never exist. A leading or trailing space ends up inside the file name as well. In each case `Open` fails, and all the user sees is the generic error dialog.

The array overload has a second gap. Any options after the first are dropped without a word. An empty array throws `IndexOutOfRangeException` from `stringOptions[0]`, which sits outside the try in `Run()`, so it escapes to the host instead of being reported.

I will not touch the license part of `Run()`. The `LicenseManager.Validate` call, the catch and the finally that disposes `m_license` stay exactly as they are. Each editor still goes through that same sequence once per open.

For name handling I am adding a small helper, `NormalizeDefinitionName`. It trims the argument and strips a trailing ".KFD", compared without case and only when something precedes it, so ".KFD" alone is not emptied. A null argument becomes an empty string, so `Run(null)` keeps building the same path it builds today.

`Run(string)` then checks whether the normalized name is rooted. If it is, the name plus ".KFD" is used as it stands. If not, the existing line builds the path in the data folder, and its comment about "ABC" stays true. I keep that existing line instead of moving the folder literal into a new helper, so the default-folder case is byte for byte what it was.

`Path.IsPathRooted` can throw `ArgumentException` for names containing invalid path characters. `Run(string)` runs outside the try in `Run()`, so I only call it when `IndexOfAny(Path.GetInvalidPathChars())` finds nothing. A name with such characters falls through to the default-folder branch. `Open` then fails inside the try and the user gets the usual dialog, as today.

Examples with the new lines: "ABC" still becomes StartupPath\DATA\…\ABC.KFD. "abc.kfd" becomes …\abc.KFD rather than …\abc.kfd.KFD. " ABC " becomes …\ABC.KFD rather than … ABC .KFD. "C:\work\X.KFD" becomes "C:\work\X.KFD" rather than a nonsense path under the data folder. A name that ends in ".KFD.KFD" loses only one extension.

For several names, the obvious approach would be to call `Run(string)` once per option. That does not work as the code stands, because each `Run()` begins by closing every MDI child. The second editor would close the first.

I considered moving the body of `Run()` into a parameterised method. That would mean rearranging the code around the license check, and I want to avoid that. Instead I am adding a protected field, `m_isCloseChildren`, which starts out true. The closing loop in `Run()` runs only while it is true.

`Run(string[])` sets it to false after the first editor, whether that editor opened or failed. It restores the field to true in a finally, so a later plain `Run()` or `Run(string)` behaves exactly as now. The closing still happens before the first license check and editor, which keeps the existing single-name order.

Before opening anything, `Run(string[])` collects the options into two `ArrayList`s. One holds an upper-cased normalized key for duplicate detection. The other holds the original option. The original is what gets passed on, because normalizing twice would strip ".KFD" twice from a name that really ends in ".KFD.KFD". Blank or null entries are skipped. "ABC" and "abc.kfd" count as one definition, so only one editor opens. A bare name and a full path to the same file are not recognised as equal; that is acceptable.

If nothing usable remains, including the empty-array case, the method calls `Run()` as the parameterless entry point does. That replaces today's uncaught exception. A one-element array behaves exactly as before, apart from the new name handling. `ArrayList` needs `System.Collections`, and `Path` needs `System.IO`, so both usings are added. The header comment describing the overloads also has to change, because "only build that path" is no longer accurate for either overload.

Some consequences are visible to callers. `m_mainForm` and `m_stringFileName` end up describing the last editor opened. A license failure during a multi-name run shows one dialog per name, since each open validates separately. Tests should pin down the following. "ABC" must still produce the same path. Trailing ".KFD" in any case, surrounding blanks and rooted paths must resolve as above. A name with an invalid path character must not throw out of `Run(string)`. An array of "A", "a.KFD" and "B" must open two editors, with the children closed once, and leave `m_isCloseChildren` true afterwards. An empty array must reach `Run()` without throwing.

@@ -2,11 +2,14 @@
  * A plugin that opens the search-form definition editor as an MDI child of the host window. Run
  * closes the host's open MDI children, validates the license, creates a MainFrame whose
  * OnMenuReMake is forwarded through OnPluginRaiseEvent, and opens the file at m_stringFileName,
- * showing the frame on success and closing it otherwise. Run(string) and Run(string[]) only build
- * that path and then call Run, which needs Host to be set first.
+ * showing the frame on success and closing it otherwise. Run(string) only builds that path from a
+ * definition name or a full path and calls Run; Run(string[]) does so for each distinct definition,
+ * closing the children only before the first one. All of them need Host to be set first.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using jp.co.braravel;
@@ -41,6 +44,12 @@
     protected string m_stringFileName = "";
     protected MainFrame m_mainForm;
 
+    /// <summary>
+    /// Whether Run closes the host's MDI children before opening the editor. Run(string[]) turns
+    /// it off after its first editor and restores it when it returns.
+    /// </summary>
+    protected bool m_isCloseChildren = true;
+
     #region イベント変数
 
     /// <summary>
@@ -155,10 +164,14 @@
       Form f;
       try
       {
-        // Closing every open MDI child first leaves the editor as the only child window.
-        foreach (Form form in this.m_host.HostForm.MdiChildren)
-        {
-          form.Close();
+        // Closing every open MDI child first leaves the editor as the only child window, unless
+        // Run(string[]) has already cleared them for an earlier editor of the same call.
+        if (this.m_isCloseChildren)
+        {
+          foreach (Form form in this.m_host.HostForm.MdiChildren)
+          {
+            form.Close();
+          }
         }
         // LicenseManager.Validate uses the provider named in the class attribute and throws a
         // LicenseException when no license is granted; that exception lands in the catch below.
@@ -202,6 +215,15 @@
 		/// </summary>
     public void Run(string stringFileName)
     {
+      // Surrounding blanks and a trailing .KFD in any case are dropped before the path is built.
+      stringFileName = this.NormalizeDefinitionName(stringFileName);
+      // A full path is used as it stands, with only the extension restored.
+      if (stringFileName.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(stringFileName))
+      {
+        m_stringFileName = stringFileName + ".KFD";
+        Run();
+        return;
+      }
 			// A name "ABC" becomes StartupPath\DATA\けんさくくん\検索フォーム定義\ABC.KFD.
 			m_stringFileName = Application.StartupPath + "\\DATA\\けんさくくん\\検索フォーム定義\\" +stringFileName+".KFD";
       Run();
@@ -211,8 +233,57 @@
 		/// </summary>
     public void Run(string[] stringOptions)
     {
-      // Only the first option is used, and the array must hold at least one element.
-      this.Run(stringOptions[0]);
+      // Every option names one definition. Blank options and names repeated without regard to
+      // case or the .KFD extension are skipped; when nothing is left, Run() runs as it does
+      // without arguments.
+      ArrayList listKeys = new ArrayList();
+      ArrayList listOptions = new ArrayList();
+      foreach (string stringOption in stringOptions)
+      {
+        string stringKey = this.NormalizeDefinitionName(stringOption).ToUpper();
+        if (stringKey.Length == 0 || listKeys.Contains(stringKey))
+        {
+          continue;
+        }
+        listKeys.Add(stringKey);
+        listOptions.Add(stringOption);
+      }
+      if (listOptions.Count == 0)
+      {
+        this.Run();
+        return;
+      }
+      // The host's MDI children are closed only before the first editor, so every editor opened
+      // here stays open beside the others.
+      try
+      {
+        foreach (string stringOption in listOptions)
+        {
+          this.Run(stringOption);
+          this.m_isCloseChildren = false;
+        }
+      }
+      finally
+      {
+        this.m_isCloseChildren = true;
+      }
+    }
+    /// <summary>
+    /// 定義名の前後の空白と末尾の拡張子 .KFD を取り除いた名前を返す
+    /// </summary>
+    protected string NormalizeDefinitionName(string stringFileName)
+    {
+      if (stringFileName == null)
+      {
+        return "";
+      }
+      string stringName = stringFileName.Trim();
+      if (stringName.Length > 4 &&
+        string.Compare(stringName.Substring(stringName.Length - 4), ".KFD", true) == 0)
+      {
+        stringName = stringName.Substring(0, stringName.Length - 4);
+      }
+      return stringName;
     }
     #endregion
 
